Tilted bones give the player no sense of progress. A bone stays the same flat pink however close it gets to straight, and at the 2 degree threshold it jumps to zero and turns white in a single frame. Players cannot tell when they are nearly there, and the final jump looks like a glitch rather than a reward. The tint should fade from pink towards white as the bone nears straight, and the last few degrees should ease into place over a short, tunable time. The bone should count as placed once it has settled.

Today a non-fixed bone is tinted pink once in Start, with a colour written inline in the call to GetComponentInChildren<PackedSprite>(). While the bone is selected, Update turns the pointer movement around the pivot into a change of currentAngle. The only colour change comes when the bone is within 2 degrees of zero. At that point the code looks up the sprite again, sets it to white, forces currentAngle to 0, marks the bone placed, deselects it, destroys the collider, and applies the rotation. So the player gets no colour feedback until the very end, and then the angle and colour both jump at once.

The feature I want has two parts. The first is proximity feedback: the tint should go from full pink at the bone's starting tilt to white at straight. The second is an animated snap: once the bone is inside the threshold, it eases the rest of the way to zero over a short time instead of teleporting. Both need the sprite every frame. I will look it up once in Start and keep it in a field instead of calling GetComponentInChildren each frame. The lookup moves ahead of the fixOnStart branch so the field is always set, but only the non-fixed branch tints it.

For the tint I need a reference distance. The natural one is the random tilt chosen in Start. Its magnitude lies between 4 and 22 degrees, so I store Mathf.Abs(angle) as startTilt right after tp.Rotate. During the drag I already compute Mathf.Abs(Mathf.DeltaAngle(currentAngle, 0)). I keep that value in offAngle and use it twice, once for the threshold test and once for the tint, Color.Lerp(Color.white, tiltedColor, Mathf.Clamp01(offAngle / startTilt)). The clamp matters because the player can rotate the wrong way past the starting tilt. In that case the bone simply stays fully pink rather than going past it. startTilt is at least 4 for any bone that can be selected, and fixed bones never reach this code, so the division is safe. The inline pink moves into a static readonly tiltedColor so Start and the lerp share one definition.

Here is an example. A bone starts tilted by 15 degrees, and the player drags it to 8 degrees off. Today it is still exactly (0.969, 0.761, 0.761). With the change the ratio is 8/15, about 0.53, so the green and blue channels become about 1 − 0.239 × 0.53, roughly 0.87. The bone is visibly lighter. At the start of a drag the ratio is 1. Because OnTouch reads currentAngle from eulerAngles.z, a tilt of −15 shows up as 345, and DeltaAngle still gives 15, so the colour does not jump when the touch begins.

For the snap, I replace the immediate finish inside the threshold branch with a transition. It records snapStartAngle = currentAngle, snapStartTime = Time.time and snapStartColor = sprite.Color, which is whatever the proximity tint was on the last frame. It then sets snapping, clears selected and destroys the collider straight away, so no new touch can begin mid-animation. The rotation code after the branch still applies currentAngle for that frame, so nothing jumps. A new block at the top of Update handles snapping and returns early. It computes t from elapsed time over snapDuration, eases it with Mathf.SmoothStep, and rotates tp to Mathf.LerpAngle(snapStartAngle, 0, eased). It also lerps the colour from snapStartColor to white. When t reaches 1 it sets currentAngle to 0, clears snapping and sets placed.

I use LerpAngle rather than plain Lerp because currentAngle can sit near 360. If a bone starts at 359, Lerp(359, 0, t) would sweep almost a full turn backwards. LerpAngle goes the single degree forward and ends at 360, which is the same orientation as zero. I considered a coroutine, but the class already drives everything from Update with flags, and keeping to that pattern fits the file better. I also considered making the snap a fixed per-frame step toward zero. That would tie the feel to frame rate, so a time-based duration is better.

snapDuration is a public float defaulting to 0.2 so it can be tuned in the inspector. A designer could set it to 0. Then the elapsed-time division would be 0/0 or x/0 on the first frame, so the code treats a non-positive duration as t = 1. That finishes the snap on the next Update, which is close to today's instant behaviour. It is worth a test: with snapDuration at 0, the bone should end placed and white after one frame.

The one change a caller notices is timing. GamePanelBehaviour builds its list of bones that still need fixing and checks bone.placed. It will now see placed become true about snapDuration seconds after the threshold is crossed, not in the same frame. That is intended, because the panel probably reacts with completion feedback, and that should follow the bone settling, not interrupt it. Bones created with fixOnStart are unaffected. They are still placed at once in Start and lose their collider there, and MiniGame6Scene adding the component keeps working as before.

OnTouch gains a guard on snapping next to the existing placed check. The collider is already gone by then, so this is mostly defensive, but it keeps a stray touch from resetting currentAngle and preCuriousTime during the animation. OnTouchReleaseAnywhere still only clears selected. That is harmless during a snap, because the snapping branch does not look at selected.

The header comment says the bone snaps straight, turns white, is marked placed and loses its collider. That becomes wrong in the details, so I rewrite it. The new text says the tint fades with closeness, the collider goes when the threshold is crossed, and placed is set after the eased settle. The old inline comment "turn white, done" becomes "straight and white, done" at the end of the snapping block, where that now happens.

Tests should pin down several things. Under 2 degrees off, a dragged bone is not placed on the same frame but is placed, white and at rotation zero once snapDuration has passed. Its collider is gone from the threshold frame on. Its tint at 8 of 15 degrees is between pink and white. Dragging past the starting tilt keeps it at full pink. A start angle near 360 settles forward rather than spinning back around.

@@ -2,8 +2,9 @@
  * Each bone is either fixed from the start or tilted so the player must rotate it back. Non-fixed
  * bones are reparented under their detached rotationPoint child, rotated by a random 4 to 22
  * degrees either way, and tinted pink. While a bone is selected, dragging around the pivot in
- * screen space adds up the angle. Within 2 degrees of zero the bone snaps straight, turns white,
- * is marked placed and loses its collider, which GamePanelBehaviour then detects.
+ * screen space adds up the angle, and the tint fades towards white as the bone nears straight.
+ * Within 2 degrees of zero the bone loses its collider and eases straight over snapDuration
+ * seconds, turning white; only then is it marked placed, which GamePanelBehaviour then detects.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 	public bool placed;
 	Vector3 dragStartVector;
 	float currentAngle;
+	
+	// Pink tint of a tilted bone; it fades to white as the bone nears straight.
+	static readonly Color tiltedColor = new Color (0.96862745f, 0.7607843f, 0.7607843f, 1);
+	// How long the bone takes to ease into place once it is close enough.
+	public float snapDuration = 0.2f;
+	
+	PackedSprite sprite;
+	float startTilt;
+	bool snapping;
+	float snapStartAngle;
+	float snapStartTime;
+	Color snapStartColor;
 	
 	Transform tp;
 	
@@ -25,6 +38,8 @@
 		if (Mathf2.BetterRandomInt(0, 1) == 1)
 			angle = -angle;
 		
+		sprite = GetComponentInChildren<PackedSprite>();
+		
 		if (fixOnStart) {
 			placed = true;
 			Destroy(collider);
@@ -34,8 +49,9 @@
 			tp.parent = null;
 			transform.parent = tp;
 			tp.Rotate(0, 0, angle);
+			startTilt = Mathf.Abs(angle);
 			
-			GetComponentInChildren<PackedSprite>().Color = new Color (0.96862745f, 0.7607843f, 0.7607843f, 1);
+			sprite.Color = tiltedColor;
 		}
 		
 		game6Behaviour = FindObjectOfType (typeof(Game6Behaviour)) as Game6Behaviour;
@@ -44,6 +60,25 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (snapping) {
+			float t = snapDuration > 0 ? Mathf.Clamp01((Time.time - snapStartTime) / snapDuration) : 1;
+			float eased = Mathf.SmoothStep(0, 1, t);
+			
+			// LerpAngle takes the short way round, so 359 eases forward to 360 rather than back to 0.
+			Quaternion snapQuat = tp.rotation;
+			snapQuat.eulerAngles = new Vector3(0, 0, Mathf.LerpAngle(snapStartAngle, 0, eased));
+			tp.rotation = snapQuat;
+			sprite.Color = Color.Lerp(snapStartColor, Color.white, eased);
+			
+			if (t >= 1) {
+				// straight and white, done
+				currentAngle = 0;
+				snapping = false;
+				placed = true;
+			}
+			return;
+		}
+		
 		if (selected) {
 			Vector3 v = Camera.mainCamera.WorldToScreenPoint(tp.position);
 			
@@ -65,13 +100,18 @@
 			}
 			
 			// DeltaAngle wraps the value, so 359 counts as 1 degree off zero.
-			if (Mathf.Abs(Mathf.DeltaAngle(currentAngle, 0)) < 2) {
-				// turn white, done
-				GetComponentInChildren<PackedSprite>().Color = Color.white;
-				currentAngle = 0;
-				placed = true;
+			float offAngle = Mathf.Abs(Mathf.DeltaAngle(currentAngle, 0));
+			if (offAngle < 2) {
+				// close enough: stop the drag and let the bone ease into place
+				snapStartAngle = currentAngle;
+				snapStartTime = Time.time;
+				snapStartColor = sprite.Color;
+				snapping = true;
 				selected = false;
 				Destroy(collider);
+			} else {
+				// fade from pink towards white as the bone gets closer to straight
+				sprite.Color = Color.Lerp(Color.white, tiltedColor, Mathf.Clamp01(offAngle / startTilt));
 			}
 			
 			Quaternion quat = tp.rotation;
@@ -82,7 +122,7 @@
 	}
 	
 	void OnTouch(UnityInputDetectorTouch t) {
-		if (!placed) {
+		if (!placed && !snapping) {
 			selected = true;
 			Vector3 v = Camera.mainCamera.WorldToScreenPoint(tp.position);
 
